Every database these page tests prepare marks all of its rows as visible, so nothing checks that the home honours the visibility flag. If it ignored the flag and simply followed the child lists, every test would still pass. Please cover rows that a parent still lists but that are not visible: a tile on the media page, a category placed ahead of Media in the sidebar, and an entry in the source key's menu. Each must be left out, while its visible neighbours appear as before. The existing checks must stay as strict as they are.

WriteDB fills TableEntity with one INSERT per row. The statement names a visible column, but its value is the literal 1 in the SQL text rather than a bound parameter. The summary says as much: every row is visible. A caller can choose the id, the parent, the child list and the UI text of a row, yet it has no way to say that the row is there and should not be shown.

That leaves a hole in what the tests prove. The home has two sources it could follow when it builds a page: the child list of the parent and the visible value of each child. With every value at 1 the two always agree, so an implementation that never reads visible gives the same output as one that does. The gap is in the test data first, and the missing assertions follow from it.

The least intrusive way to open this up is to let WriteDB take the UID of one row to hide. UIDs are already the vocabulary of these fixtures: parents and child lists refer to rows by position counted from one, and the INSERT binds i + 1 as the UID. Comparing i + 1 with the given number therefore needs no new concept. Zero can stand for no hidden row, because i + 1 is never below 1.

The obvious alternative is a fifth member in the row tuple. Tuple members have no defaults, so every row in every database would have to spell out its visibility, and the one row that matters would be lost among the others. A separate UPDATE after the insert would also work, but it needs the database opened a second time, and MediaPage writes its data and starts the home in one go, so the choice has to pass through MediaPage anyway. One number per database is enough for the three cases I want.

Take the second tile of the media database, UID 5, under a group whose child list is 4_5. Under the present lines the loop reaches i = 4 and stores visible 1, and there is no argument that changes this. Under the new lines, with 5 passed as the hidden UID, i + 1 equals 5 and the row gets 0, while tile 4 still gets 1. The child list still reads 4_5, so the row's own flag is the only thing that sets it apart from its neighbour.

That last point decides how the fixtures look. If I took the hidden row out of its parent's child list as well, the page could drop it for the wrong reason, and the test would pass against a home that ignores visible. So the hidden row always stays listed, and the summary of WriteDB says so, because somebody writing the next fixture could easily tidy it away.

For the tile I count ViewPluginWrapper in the page part of the dump, as the existing test does. That test expects two for two tiles, so one hidden tile must leave exactly one. The count is stronger than looking for the absence of MusicBox, because I do not know from these lines that tile titles are dumped at all, and an absence check on text that never appears proves nothing. I also require the Apps text, so that an empty page is reported as such.

For the category, hiding Art where it stands would show little, since Media comes first in 2_3 and gets the focus regardless. The hidden one has to lead. MediaPage therefore also accepts the order of the root's child list, and the test passes 3_2 with Art, UID 3, hidden. If the home skips Art, Return lands on Media and the MultiMediaLayer layout appears in the output. If it does not, Return should open Art instead and the search for that layout should find nothing.

This case rests on the child list deciding the order, which is what the comment beside the sidebar data already states. If the home sorted by UID instead, Media would lead anyway and the test would pass without proving anything. It is worth confirming once by hand that 3_2 with nothing hidden does not open the media page.

The source key test builds its own sidebar, so its WriteDB call has to change with the signature in any case. I use that to add a third menu entry, UID 6, listed as 4_5_6 and hidden. Here an absence check is meaningful, because the same test already requires text="Source" and text="Settings" for the visible entries, so a shown entry would carry its title in the same form. The title Unlisted is unlikely to turn up elsewhere on the page. The comments that speak of two entries and of both titles have to follow.

The new parameters of MediaPage are optional, with 2_3 and zeros as defaults. A call that passes only its input script therefore gets the same sidebar order as today and visible 1 in every row. Binding visible also shifts the parameters: it must sit between the parent and the child list to match the column order. If it were misplaced, the child list would land in the visible column, and probably every test that opens a page would fail at once.

What the tests should pin down is then three separate facts: one wrapper for one visible tile, Media opened although a hidden category precedes it, and no title for a hidden menu entry. I cannot tell from the fixtures whether the home already behaves this way everywhere. If one of these fails, that probably points at the home's handling of visible, and the right response is to look there rather than to relax the check. The cost is two more starts of the home, each with the waits that MediaPage always puts before the input.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Recreates an app's directory with a ready view database. Rows get UIDs 1, 2, 3 and so on
         /// in the order given, so a parent of 3 or a child list of 4_5 refers to rows by their
-        /// position counted from one. Every row is visible.
-        /// </summary>
-        static void WriteDB(string app, params (string id, int parent, string children, string ui)[] rows)
+        /// position counted from one. Every row is visible except the one whose UID is given as
+        /// hidden; 0 hides none. Keep a hidden row in its parent's child list, so that only its
+        /// visible column tells the home to leave it out.
+        /// </summary>
+        static void WriteDB(string app, int hidden, params (string id, int parent, string children, string ui)[] rows)
         {
             string dir = "/home/owner/apps_rw/" + app + "/";
             if (Directory.Exists(dir))
@@ -45,26 +47,35 @@
             db.Execute("CREATE TABLE TableMenuItem (entityUID integer, elementUID integer, menuItemID varchar, TitleType integer, Title varchar, TitleImage varchar, enable integer, visible integer, VoiceType integer, UID integer primary key autoincrement not null)");
             for (int i = 0; i < rows.Length; i++)
             {
-                db.Execute("INSERT INTO TableEntity (componentID, parentUID, visible, childEntityList, elementCount, elementIndex, UIJson, elementFocusable, menuItemCount, UID) VALUES (?, ?, 1, ?, 1, 0, ?, 1, 0, ?)",
-                    rows[i].id, rows[i].parent, rows[i].children, rows[i].ui, i + 1);
+                int visible = i + 1 == hidden ? 0 : 1;
+                db.Execute("INSERT INTO TableEntity (componentID, parentUID, visible, childEntityList, elementCount, elementIndex, UIJson, elementFocusable, menuItemCount, UID) VALUES (?, ?, ?, ?, 1, 0, ?, 1, 0, ?)",
+                    rows[i].id, rows[i].parent, visible, rows[i].children, rows[i].ui, i + 1);
             }
         }
 
-        static Run MediaPage(string input)
+        /// <summary>
+        /// Starts the home, opens the Media category's page and then runs the input. categories is
+        /// the sidebar root's child list (Media is 2, Art is 3). hiddenCategory and hiddenMedia are
+        /// the UIDs of the rows to hide in the sidebar and in the media database, 0 for none.
+        /// </summary>
+        static Run MediaPage(string input, string categories = "2_3", int hiddenCategory = 0, int hiddenMedia = 0)
         {
             Directory.CreateDirectory("/home/owner/apps_rw/com.quavilor.tv.csfs/shared/trusted");
             File.Delete("/tmp/firstscreen_done");
             // The window manager is ready (the home waits for it).
             File.WriteAllText("/run/.wm_ready", "");
-            // Media (UID 2) comes before Art (UID 3) in the root's child list, so Media is the
-            // focused category when the script presses Return.
+            // By default Media (UID 2) comes before Art (UID 3) in the root's child list. Media must
+            // be the first visible category there, so that it is the focused one when the script
+            // presses Return.
             WriteDB("com.quavilor.tv.home.sidebar",
-                ("s/firstscreen", 0, "2_3", "{\"title\":\"Smart Hub\",\"type\":\"Config\"}"),
+                hiddenCategory,
+                ("s/firstscreen", 0, categories, "{\"title\":\"Smart Hub\",\"type\":\"Config\"}"),
                 ("d/media.category", 1, null, "{\"title\":\"Media\",\"type\":\"MultiMediaLayer\"}"),
                 ("d/art.category", 1, null, "{\"title\":\"Art\",\"type\":\"Category\"}"));
             // The media tree chains by UID: category 1, list layer 2, group 3, and tiles 4 and 5
             // under the group.
             WriteDB("com.quavilor.tv.home.media",
+                hiddenMedia,
                 ("d/media.category", 0, "2", "{\"title\":\"Media\",\"type\":\"MultiMediaLayer\"}"),
                 ("d/media.layer.apps", 1, "3", "{\"title\":\"Apps\",\"type\":\"Layer\",\"extension\":{\"layer_type\":\"list\"}}"),
                 ("d/media.group.apps", 2, "4_5", "{\"title\":\"Apps\",\"type\":\"Group\"}"),
@@ -102,6 +113,37 @@
         }
 
         /// <summary>
+        /// A tile that is not visible stays off the page, though its group still lists it.
+        /// </summary>
+        [Fact]
+        public void HiddenTileStaysOffTheMediaPage()
+        {
+            // UID 5 is the second tile; the group's child list goes on naming it.
+            var run = MediaPage("dump\nquit\n", hiddenMedia: 5);
+
+            int page = run.Out.IndexOf("Layout \"MultiMediaLayer\"");
+            Assert.True(page > 0, run.Out + run.Err);
+            string pageDump = run.Out.Substring(page);
+            Assert.Contains("text=\"Apps\"", pageDump);
+            // Only the visible tile gets a ViewPluginWrapper.
+            Assert.Equal(1, pageDump.Split("ViewPluginWrapper").Length - 1);
+        }
+
+        /// <summary>
+        /// A category that is not visible is passed over: the first visible one has the focus.
+        /// </summary>
+        [Fact]
+        public void HiddenCategoryAheadOfMediaIsPassedOver()
+        {
+            // Art (UID 3) leads the child list but is hidden, so Return must still open Media.
+            var run = MediaPage("dump\nquit\n", categories: "3_2", hiddenCategory: 3);
+
+            int page = run.Out.IndexOf("Layout \"MultiMediaLayer\"");
+            Assert.True(page > 0, run.Out + run.Err);
+            Assert.Contains("text=\"Apps\"", run.Out.Substring(page));
+        }
+
+        /// <summary>
         /// The sidebar lies on the left: Left on the page's first tile gives the focus back to it.
         /// </summary>
         [Fact]
@@ -132,14 +174,16 @@
             File.Delete("/tmp/firstscreen_done");
             // The window manager is ready (the home waits for it).
             File.WriteAllText("/run/.wm_ready", "");
-            // The menu category is UID 3, and its two HomeMenuView entries (UIDs 4 and 5) name it
-            // as parent, matching its child list 4_5.
+            // The menu category is UID 3, and its three HomeMenuView entries (UIDs 4, 5 and 6) name
+            // it as parent, matching its child list 4_5_6. The last entry is hidden.
             WriteDB("com.quavilor.tv.home.sidebar",
+                6,
                 ("s/firstscreen", 0, "2_3", "{\"title\":\"Smart Hub\",\"type\":\"Config\"}"),
                 ("d/art.category", 1, null, "{\"title\":\"Art\",\"type\":\"Category\"}"),
-                ("d/menu.category", 1, "4_5", "{\"title\":\"Menu\",\"type\":\"SysMultiLayer\",\"extension\":{\"menu_colorchip\":\"CC_Home_Option\"}}"),
+                ("d/menu.category", 1, "4_5_6", "{\"title\":\"Menu\",\"type\":\"SysMultiLayer\",\"extension\":{\"menu_colorchip\":\"CC_Home_Option\"}}"),
                 ("s/source", 3, null, "{\"title\":\"Source\",\"type\":\"HomeMenuView\"}"),
-                ("s/setting", 3, null, "{\"title\":\"Settings\",\"type\":\"HomeMenuView\"}"));
+                ("s/setting", 3, null, "{\"title\":\"Settings\",\"type\":\"HomeMenuView\"}"),
+                ("s/unlisted", 3, null, "{\"title\":\"Unlisted\",\"type\":\"HomeMenuView\"}"));
             var settings = new[]
             {
                 "appid=com.quavilor.tv.csfs",
@@ -154,11 +198,13 @@
             int page = run.Out.IndexOf("Layout \"SysMultiLayer\"");
             Assert.True(page > 0, run.Out + run.Err);
             string pageDump = run.Out.Substring(page);
-            // The page must hold the top menu layout, a list, and the titles of both menu entries.
+            // The page must hold the top menu layout, a list, and the titles of both visible menu
+            // entries, but not the title of the hidden one.
             Assert.Contains("PartialTopMenuLayout", pageDump);
             Assert.Contains("FSNList", pageDump);
             Assert.Contains("text=\"Source\"", pageDump);
             Assert.Contains("text=\"Settings\"", pageDump);
+            Assert.DoesNotContain("text=\"Unlisted\"", pageDump);
         }
     }
 }
